Work queued through InvokeAsync can be left waiting forever. If the dispatcher stops before a queued action or function gets its turn, the returned task never finishes, and an awaiting caller hangs without any error. The same happens after an exception escapes the dispatcher loop: the thread ends, yet the dispatcher does not count as shut down, so later work goes to a loop that no longer runs.

Work that can no longer run should end as a cancelled task, and after such a crash the next use should get a working thread. Work that does run keeps its result or exception.

Both InvokeAsync overloads create a TaskCompletionSource, hand a delegate to dispatcher.BeginInvoke and return tcs.Task. The DispatcherOperation that BeginInvoke returns is thrown away. That leaves the queued delegate as the only thing that can finish the task, which is fine as long as the delegate runs. WPF does not promise that: when a dispatcher shuts down it aborts whatever is still in its queue, and when it has already finished shutting down, BeginInvoke does not throw but returns an operation that is aborted from the start. In either case the delegate is dropped and the task stays pending.

The timing is realistic. The main window calls WpfStaDispatcher.Shutdown, and the stream coordinator awaits InvokeAsync both to obtain a window and to run window.CloseFromOwner. Each overload reads Current first and queues afterwards, so a shutdown can fall between the two, or come while the operation is still waiting behind other work. A coordinator caught by that waits for good, and any cleanup it has after the await probably never happens.

There is a second way to the same hang. The thread body catches whatever escapes Dispatcher.Run and passes it to ready.TrySetException. Once startup has succeeded, ready already holds its dispatcher, so that call does nothing and the thread simply ends. An exception leaving Run does not shut the dispatcher down, though. Its queue still accepts operations, and HasShutdownStarted stays false, so nothing tells EnsureStarted that a replacement is due. A throwing WPF event handler is enough to get there, because it is not one of the delegates InvokeAsync queues.

For the first case I keep the operation and listen to its Aborted event, cancelling the task when it fires. The event alone is not sufficient, since an operation that was aborted before I subscribe will not raise it again. So I subscribe first and then look at Status, cancelling if it is already Aborted. In that order an abort is seen either by the handler or by the check. Both may see it, which is harmless because TrySetCanceled does nothing on a task that is already complete. One small private helper serves both overloads, taking the operation and a callback, as the two completion sources have different types.

I considered returning the operation's own Task instead, which WPF also cancels on abort. That would swap out the completion source and with it the asynchronous continuations both overloads ask for, a wider change than this gap needs. Testing for shutdown before queuing is simpler still but leaves the race open. I prefer cancellation to a custom exception because the work never started, and that is how WPF itself describes an aborted operation. Callers that await will now see a TaskCanceledException in a situation where they used to see nothing at all, so it is worth checking how the coordinator treats one.

For the second case, the catch block shuts down the dispatcher belonging to the current thread. Run has already unwound by then, so the shutdown can complete right there and abort the remaining queue, which in turn cancels the matching tasks. Dispatcher.FromThread returns null if no dispatcher was ever created, whereas CurrentDispatcher would try to create one. The readiness signal still goes first, so a startup failure reaches the waiting caller as before. The shutdown sits in its own try with an empty catch, so that a failing shutdown handler cannot bring the process down from this background thread.

Take InvokeAsync(() => 42) where the dispatcher finishes shutting down just after Current is read. Today BeginInvoke returns an aborted operation, nobody looks at it, and the task is never completed. With the status check the task comes back with IsCanceled true. If the dispatcher stays up, the task yields 42 both before and after, since Aborted never fires.

A test should block the dispatcher with one action, queue a second, request shutdown, release the first, and require the second task to be cancelled within a time limit. Another should post a throwing delegate straight to Current with BeginInvoke, wait for the thread to end, and check that the next InvokeAsync returns its value. The header comment also has to mention cancellation, because it currently promises only a result or an exception.

@@ -3,8 +3,9 @@
  * onto it. EnsureStarted, guarded by a lock, creates the thread on first use or after a shutdown
  * and blocks until the dispatcher is ready. Current and both InvokeAsync overloads go through it,
  * so they start the thread on demand, and InvokeAsync returns a task that carries the result or
- * the exception. Shutdown detaches the shared dispatcher under the lock and then stops it, so the
- * next use of Current starts a fresh thread.
+ * the exception, or is cancelled when the dispatcher stops before the work runs. Shutdown detaches
+ * the shared dispatcher under the lock and then stops it, so the next use of Current starts a
+ * fresh thread.
  */
 using System;
 using System.Threading;
@@ -70,6 +71,18 @@
                     catch (Exception ex)
                     {
                         ready.TrySetException(ex);
+
+                        // An exception that leaves Run ends this thread without shutting the
+                        // dispatcher down. Shutting it down here aborts the work still queued and
+                        // lets EnsureStarted replace the dispatcher.
+                        try
+                        {
+                            Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+                        }
+                        catch
+                        {
+                            // ignore
+                        }
                     }
                 })
                 {
@@ -86,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// 在 STA 线程上排队执行 <paramref name="action" />。若调度器在执行前停止，返回的任务会被取消。
+        /// </summary>
         public static Task InvokeAsync(Action action)
         {
             ArgumentNullException.ThrowIfNull(action);
@@ -93,7 +109,7 @@
             var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // Exceptions from the action are captured in the returned task instead of escaping
             // onto the dispatcher thread.
-            dispatcher.BeginInvoke(
+            var operation = dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     try
@@ -107,15 +123,19 @@
                     }
                 }),
                 DispatcherPriority.Normal);
+            CancelWhenAborted(operation, () => tcs.TrySetCanceled());
             return tcs.Task;
         }
 
+        /// <summary>
+        /// 在 STA 线程上排队执行 <paramref name="func" />。若调度器在执行前停止，返回的任务会被取消。
+        /// </summary>
         public static Task<T> InvokeAsync<T>(Func<T> func)
         {
             ArgumentNullException.ThrowIfNull(func);
             var dispatcher = Current;
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            dispatcher.BeginInvoke(
+            var operation = dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     try
@@ -128,7 +148,18 @@
                     }
                 }),
                 DispatcherPriority.Normal);
+            CancelWhenAborted(operation, () => tcs.TrySetCanceled());
             return tcs.Task;
+        }
+
+        private static void CancelWhenAborted(DispatcherOperation operation, Action cancel)
+        {
+            operation.Aborted += (_, _) => cancel();
+
+            // A dispatcher that has already stopped hands back an operation that was aborted
+            // before the handler above was attached, and the event is not raised again for it.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                cancel();
         }
 
         public static void Shutdown()
